When a targetSubmitView value's third part is a tab's own name rather than the name of the item behind it, the fix silently drops that part and connects to the whole tab bar. Tabs should also be found by their own name, for local and cross-workflow targets alike, so the intended tab survives migration.

Both conversions resolve the third part of the value in only one way: they look for a tab whose OutgoingItem has that name. If there is none, the local path leaves item as the tab bar, and the cross-workflow path leaves tabName null. Neither branch says anything to the user, so a value that spells out the tab by its own name quietly loses its most specific part. The tab does have a name, since the route path already reads tabFound.Name to fill tabName.

I keep the outgoing item lookup first and try the tab's own name only when that finds nothing. Matching both in a single predicate would be shorter, but then the order of the tabs would decide: an earlier tab that happens to be called Details could win over a later one that leads to the item Details. With two separate passes, every value that resolves to a tab today still resolves to the same tab. The comparison stays exact, like the existing one.

Take Main:Tabs:Details, where the tab bar Tabs has a tab named Details whose outgoing item is Summary, and no tab leads to an item called Details. At present the local path ends up with the tab bar, and the route path ends up with a null tabName. With the second pass, the local path picks the tab Details and the route path gets Details as tabName. For Main:Tabs:Summary, both paths find that same tab on the first pass, before and after.

In the local path the tab view name can be null, because the value may name only an item. The second pass must not run then, or a tab without a name could match null, so I guard it there; the route path already sits inside a null check. A name that matches neither way still falls back as it does now. Tests should pin down a match by tab name in each path, the precedence of the outgoing item when two tabs compete, and the fallback when nothing matches. The comments describing the lookup need to mention the second way too.

@@ -86,7 +86,8 @@
     /// <summary>
     /// Rewrites the wizard in place. Example: "Confirm" has one part and becomes an edge to item
     /// Confirm in the wizard's workflow. "Main:Tabs:Details" names workflow Main, item Tabs, and
-    /// the tab whose outgoing item is Details.
+    /// the tab whose outgoing item is Details or, when there is none, the tab that is itself named
+    /// Details.
     /// </summary>
     public override Action<Wizard> Fix => (target) =>
     {
@@ -161,10 +162,15 @@
             return;
         }
         // For a tab bar, the edge targets the tab whose outgoing item's name equals the tab view
-        // name, and falls back to the tab bar itself when no tab matches.
+        // name. Failing that, it targets the tab that carries the name itself, and falls back to
+        // the tab bar when no tab matches either way.
         if (item is TabBar tabBar)
         {
             var tabFound = tabBar.Tabs.FirstOrDefault(t => t.OutgoingItem?.Name == tabViewName);
+            if (tabFound == null && tabViewName != null)
+            {
+                tabFound = tabBar.Tabs.FirstOrDefault(t => t.Name == tabViewName);
+            }
             if (tabFound != null)
             {
                 item = tabFound;
@@ -201,15 +207,16 @@
         }
 
         // The tab name stays null unless a tab bar named like the item exists and has a tab whose
-        // outgoing item is named like the tab view. The endpoint then stores the tab's own name,
-        // not the view name.
+        // outgoing item is named like the tab view or, failing that, a tab that carries that name
+        // itself. The endpoint always stores the tab's own name, not the view name.
         string tabName = null;
         if (tabViewName != null)
         {
             var tabBar = newWorkflow.Items.OfType<TabBar>().FirstOrDefault(t => t.Name == itemName);
             if (tabBar != null)
             {
-                var tabFound = tabBar.Tabs.FirstOrDefault(t => t.OutgoingItem?.Name == tabViewName);
+                var tabFound = tabBar.Tabs.FirstOrDefault(t => t.OutgoingItem?.Name == tabViewName)
+                               ?? tabBar.Tabs.FirstOrDefault(t => t.Name == tabViewName);
                 if (tabFound != null)
                 {
                     tabName = tabFound.Name;
